The domain shown for a chosen user or group is unreliable. A distinguished name written with lower-case "dc=" or with spaces after its commas gives no domain at all, and a name containing an escaped comma can give the wrong one. Even when the domain is read correctly, only its first label appears, so same-named groups from corp.local and corp.test look identical in the list. Read the domain correctly from all these forms, ignoring spaces around it, and keep the full dotted domain on each entry and show it beside domain\name, so administrators publish to the right account.

The short domain of an entry comes from GetDomainNameFromDN, which splits the distinguished name on every comma and returns the rest of the first piece that starts with "DC=". That works for the tidy form a directory usually returns, but it takes a narrow view of what a distinguished name looks like. Three details go wrong: the case of the attribute type, whitespace around the components, and commas that belong to a value rather than separating two components.

Case is the simplest. Attribute types in a distinguished name are case-insensitive, so "CN=Sales,dc=corp,dc=local" names the same object as its upper-case spelling. Under the present lines no piece starts with "DC=", the loop runs out, and the method returns "". The constructor then builds the text as the domain, a backslash and the name, so the row reads "\Sales". The entry looks as if it belongs to no domain, although the domain is right there in the input.

Whitespace fails in the same way. "CN=Sales, DC=corp, DC=local" splits into pieces of which the second and third begin with a space, so StartsWith never matches and the result is again "". The opposite case, a space before a comma, does match but returns the space as part of the domain. Trimming both the type and the value settles the two together, and I cannot think of a domain label for which the surrounding spaces matter.

The escaped comma is rarer but worse, because it gives a wrong answer instead of an empty one. Take a group whose common name is "Sales,DC=x", written as "CN=Sales\,DC=x,DC=corp,DC=local". The present split cuts at the escaped comma, finds "DC=x" as its second piece and returns "x". The row says "x\Sales" or similar, which is a believable but false domain. A name with an ordinary escaped comma, such as "CN=Doe\, John", does no harm today, since the stray piece does not start with "DC=".

There is a second gap that better parsing alone does not close. Only the first label survives, so "CN=Sales,DC=corp,DC=local" and "CN=Sales,DC=corp,DC=test" both become "corp\Sales". The distinguished name is kept in MyPath, but the row does not show it. The window adds groups by name and distinguished name and places each entry's MyGrid in a list box, so that row is what the administrator goes by when checking the selection. Two identical rows for two different accounts are a poor basis for publishing.

I want both domain forms to come from one reading of the name. So a private SplitDistinguishedName cuts the string into components, a private GetDomainLabels picks the DC values in order, and two thin public methods sit on top. GetDomainNameFromDN returns the first label or "", and the new GetDomainFqdnFromDN joins all labels with dots. If the short and the full form each had their own parsing, they could disagree about the same entry, which is exactly the confusion I am trying to end.

A regular expression would be the other obvious route, since this file already imports that namespace. I decide against it because an escaped backslash makes the pattern awkward: in "CN=Sales\\,DC=corp" the two backslashes form one escaped backslash and the comma is a real separator. A lookbehind for a single backslash gets that wrong. A small loop that consumes a backslash together with the character after it handles both situations by construction, and the next reader can check it at a glance.

The splitter leaves escapes in the text as they are written. It only needs to know where components end, and domain labels in practice are letters, digits and hyphens that need no escaping. Decoding escape pairs would bring in hexadecimal bytes and character encoding for no gain in the domain. A lone backslash at the very end has no following character, so the loop keeps it as plain text and does not read past the end of the string.

I also leave the old quoted style, where a whole value stands in double quotes, outside this work. Honouring quotes means that one stray quote in a malformed name could swallow every later comma and lose a domain that is found today. Backslash escaping is the usual form, so I treat a quote as an ordinary character, as the present split does.

The present method hides every failure behind an empty catch, and the case that really needs it is a null argument. The splitter now answers null or an empty string with an empty list, so the short name is still "" and the full name is "" too. Nothing else in the loop or the label lookup should throw: the index after a backslash is checked first, and the substring calls follow a successful IndexOf. With that, the catch has no remaining purpose and can go.

For the display I give the grid a second column with its own text block, MyTextBlockDomain, and leave the text in MyTextBlockName built as it is. Putting the full domain into the existing text would change a string that other code may read, and replacing the short form would lose the domain\name notation administrators expect. A tooltip would be less intrusive, but it hides the difference until someone hovers, which does not help when scanning a list. The second column is sized to its content, so the name keeps the remaining room.

With the new lines "CN=Sales,DC=corp,DC=local" gives MyDomainName "corp" and MyDomainFqdn "corp.local", and the row reads "corp\Sales" followed by "corp.local". The same name under DC=test shows "corp.test" instead, so the two can be told apart. The lower-case and spaced spellings give the same pair of values. The escaped example keeps "CN=Sales\,DC=x" as one component whose type is CN, so the result is "corp" and not "x".

Callers keep the constructor and Add with the same parameters, and GetDomainNameFromDN keeps its signature. What differs for them is the value in the cases above, where MyDomainName was empty, padded or wrong. Code elsewhere probably builds account names from MyDomainName, and a correct domain should serve it better than an empty one, but that use still has to be checked. So does any code that counts the children of MyGrid; the name block remains the first child.

A test should pin down the plain form, lower-case types, spaces on either side of the commas, the escaped comma, and the double backslash before a real comma, each for both the short and the full result. It should also cover null, an empty string and a name with no DC component, all giving "". One check on a constructed VUSER, which needs a single-threaded apartment because it creates WPF elements, should confirm that MyTextBlockName still holds domain\name and that MyTextBlockDomain holds the dotted form.

@@ -1,7 +1,8 @@
 /*
  * Represents users and groups chosen for publishing. VUSER stores a name, its distinguished name
- * and a group flag, takes a short domain name from the DN's first DC component, and builds a
- * one-row Grid showing domain\name. AppV_UserList collects VUSER entries through Add. The static
+ * and a group flag, takes the short domain name from the DN's first DC component and the full
+ * dotted domain from all of them, and builds a one-row Grid showing domain\name with the full
+ * domain beside it. AppV_UserList collects VUSER entries through Add. The static
  * helpers pull domain and user names out of DNs, FQDNs, LDAP paths and UPNs; the regex-based
  * helpers throw ArgumentException when nothing matches.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Obrotro.XenApp.PublishFromAppv
@@ -20,9 +22,11 @@
         public bool isGroup;
         public string MyUserName;
         public string MyDomainName;
+        public string MyDomainFqdn;
 
 
         public TextBlock MyTextBlockName;
+        public TextBlock MyTextBlockDomain;
         public Grid MyGrid;
 
         public VUSER(string name, string distinguishedname, bool isgroup)
@@ -35,6 +39,7 @@
 
             MyUserName = name;
             MyDomainName = GetDomainNameFromDN(distinguishedname);
+            MyDomainFqdn = GetDomainFqdnFromDN(distinguishedname);
 
             MyGrid = new Grid();
             MyGrid.Margin = new Thickness(2, 5, 5, 2);
@@ -42,6 +47,10 @@
             // create grid columns
             ColumnDefinition gridcol1 = new ColumnDefinition();
             MyGrid.ColumnDefinitions.Add(gridcol1);
+            // the full domain only takes the room it needs
+            ColumnDefinition gridcol2 = new ColumnDefinition();
+            gridcol2.Width = GridLength.Auto;
+            MyGrid.ColumnDefinitions.Add(gridcol2);
 
 
 
@@ -55,26 +64,84 @@
             Grid.SetRow(MyTextBlockName, 0);
             Grid.SetColumn(MyTextBlockName, 0);
             MyGrid.Children.Add(MyTextBlockName);
-        }
-
-        /// <summary>
-        /// Returns the text of the first component starting with "DC=". For example,
-        /// "CN=Sales,OU=Groups,DC=corp,DC=local" gives "corp". The match is case-sensitive, so
-        /// "dc=" or " DC=" after a space is not found and "" is returned. A null DN throws inside
-        /// the try and also yields "".
+
+            // create textblock for the full domain, which tells equal short names apart
+            MyTextBlockDomain = new TextBlock();
+            MyTextBlockDomain.Text = MyDomainFqdn;
+            MyTextBlockDomain.Margin = new Thickness(10, 0, 0, 0);
+            Grid.SetRow(MyTextBlockDomain, 0);
+            Grid.SetColumn(MyTextBlockDomain, 1);
+            MyGrid.Children.Add(MyTextBlockDomain);
+        }
+
+        /// <summary>
+        /// Returns the value of the first DC component. For example,
+        /// "CN=Sales,OU=Groups,DC=corp,DC=local" gives "corp". A null DN, or one without any DC
+        /// component, gives "".
         /// </summary>
         public static String GetDomainNameFromDN(String distinguishedname)
         {
-            String com = "";
-            try
+            List<String> labels = GetDomainLabels(distinguishedname);
+            return labels.Count > 0 ? labels[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the values of all DC components joined by dots. For example,
+        /// "CN=Sales,OU=Groups,DC=corp,DC=local" gives "corp.local". A null DN, or one without
+        /// any DC component, gives "".
+        /// </summary>
+        public static String GetDomainFqdnFromDN(String distinguishedname)
+        {
+            return String.Join(".", GetDomainLabels(distinguishedname).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the DC values in the order they appear. The attribute type is matched without
+        /// regard to case, and spaces around type and value are ignored.
+        /// </summary>
+        private static List<String> GetDomainLabels(String distinguishedname)
+        {
+            List<String> labels = new List<String>();
+            foreach (String component in SplitDistinguishedName(distinguishedname))
             {
-                String[] breakdown = distinguishedname.Split(',');
-                foreach (String b in breakdown)
-                    if (b.StartsWith("DC="))
-                        return b.Substring(3);
+                int eq = component.IndexOf('=');
+                if (eq > 0 && component.Substring(0, eq).Trim().Equals("DC", StringComparison.OrdinalIgnoreCase))
+                    labels.Add(component.Substring(eq + 1).Trim());
             }
-            catch { }
-            return com;
+            return labels;
+        }
+
+        /// <summary>
+        /// Splits a DN at its separating commas. A comma escaped with a backslash belongs to the
+        /// value and does not split. Escapes are left in the components as written.
+        /// </summary>
+        private static List<String> SplitDistinguishedName(String distinguishedname)
+        {
+            List<String> components = new List<String>();
+            if (String.IsNullOrEmpty(distinguishedname))
+                return components;
+
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < distinguishedname.Length; i++)
+            {
+                char c = distinguishedname[i];
+                if (c == '\\' && i + 1 < distinguishedname.Length)
+                {
+                    // take the escaped character along, so it is never seen as a separator
+                    current.Append(c);
+                    i++;
+                    current.Append(distinguishedname[i]);
+                }
+                else if (c == ',')
+                {
+                    components.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            components.Add(current.ToString());
+            return components;
         }
 
         /// <summary>
@@ -131,7 +198,7 @@
         /// </summary>
         public void Add(string name, string distinguishedname, bool isgroup)
         {
-            // The domain shown for the entry is read from distinguishedname.
+            // The short and the full domain shown for the entry are both read from distinguishedname.
             VUSER oneuser = new VUSER(name, distinguishedname, isgroup);
             MyUserList.Add(oneuser);
 
